The web tests cover one download, one Online selection and uploads, but several paths a user takes every day go untested. Nothing checks that a second download is listed alongside the first. Nothing checks that an Online entry fetches its own URL rather than any listed one. Nothing shows that a file uploaded to the server can be downloaded again. Nothing shows that Remove leaves other Online entries alone. These cases should be covered against the loopback server, and the repeated copy-and-download steps should be shared so that each test reads as what it checks.

Every test in this class starts a RepoServer on a free loopback port, serving from a "served" folder inside the Ui test folder. Downloads come back as tmpRepo.xml beside the program and are listed in the options as "REPOURL: " followed by the URL. Today's coverage is five facts. One download is followed by Remove. A short URL is refused. One Online entry is selected. One upload is compared byte for byte with the stored file. An upload with an empty URL and one to a port with nothing listening are both reported as failures. Each of these exercises a single repository and a single URL.

The single-URL shape is the gap. The first test downloads r.xml and then removes it. It shows that Remove drops the REPOURL line, but with only one line in play it cannot show that Remove drops only that line. The Online test lists one entry and selects it. If the selection fetched the wrong URL, or the first listed URL, the test would still pass. Upload and download are also tested only apart. The upload test checks the stored bytes in the served folder but never fetches that file back through the program. Fetching it back is what a user would do next.

Setup is also repeated. Two tests copy ui.Repo("r.xml") into the served folder by hand and then build Url("r.xml") again at every use. The download steps are repeated too: open the form, type into txtTitle, click btnSave_Click. More tests would copy those lines again. So before adding cases I want two small private helpers.

The first helper, Serve(name), copies the r.xml fixture into the served folder under the given name and returns its URL. The second, Download(url), runs OpenDownload, types the URL and clicks Save. It keeps OpenDownload's tolerance of the Win32Exception from opening DACRIS_URL. The two existing tests that copy r.xml by hand switch to Serve and hold the URL in a local. Their assertions stay exactly the same, with the same strings, only with the local in place of the repeated Url("r.xml") calls. The first test also switches to Download. That helper does exactly the three steps the test did inline, so the behaviour under test is identical.

I considered a general fixture that serves several files from the constructor. I rejected it. Most tests want a particular file present or deliberately absent, and a per-test Serve call keeps that visible in the test body. Serving under different names is the only way I have to make distinct URLs. r.xml is the only fixture these tests use. Its contents give titles "A B C D" through Ui.Titles, and the tree's top-level nodes read "A D". Every new case reuses those known values instead of inventing new repository content.

The first new case downloads two URLs, first.xml and second.xml, in one session. Both are served copies of r.xml. Both REPOURL lines must then appear in ui.Options(). The downloaded file must still read "A B C D", and the root node must read "Repository: tmpRepo.xml". Today only "REPOURL: http://localhost:<port>/r.xml" is ever checked. With the new case, "REPOURL: http://localhost:<port>/first.xml" and ".../second.xml" must both be present. I do not assert a total line count. The short-URL test shows two lines before any download, but I would rather not pin how many lines a download adds beyond its own entry.

The second new case lists two Online entries, first.xml and second.xml, but serves only second.xml. Selecting second.xml must show "Repository: tmpRepo.xml" with top-level nodes "A D". Because first.xml is not on the server, the selection can only succeed if the program fetches the URL that was selected. That is the distinction the existing Online test cannot make. The design rests on the Online list not fetching every entry at start-up, which is probably so, since the existing test lists an entry and only fetches on Select.

The third new case is the upload round trip. It follows the existing upload test exactly. The copy goes beside the program under a unique "up-" name, the finally block deletes it, and the file is opened through menuItemOpen_Click and posted through the Upload form. The response must again be "Server Response: Stored " plus the name. Then the same name is downloaded through Download(Url(name)), and the resulting tmpRepo.xml must read "A B C D". This ties the two halves together. It shows that the file the server stored under the posted name is the file served back under that name, and that the program can read what it uploaded.

One risk in that case is that the Upload form may still be open when OpenDownload runs. The first test goes from btnSave_Click on the Download form straight to menuItemRemove_Click on the main form. So Save probably closes its form, and I expect the Upload form to behave the same. This is worth watching if the case ever misbehaves.

The last new case is about Remove. Before start-up it adds a REPOURL entry for kept.xml, in the same way the Online test does with new CodeMgr.Options().addEntry. It serves r.xml, downloads it, and answers OK to the Remove confirmation. The downloaded URL's line must be gone, which is the same check as the first test. The kept.xml line must still be present, which is the new part. kept.xml is never served, and it does not need to be, because nothing selects it.

Edge cases are mostly about isolation. Each test gets its own server, port and served folder, so first.xml, second.xml and kept.xml never collide across tests. tmpRepo.xml is shared beside the program. Every new assertion on it follows a download in the same test, so an earlier test's leftover file cannot satisfy it. The upload round trip keeps the unique-name scheme and the finally delete, so a failing assertion still cleans up the file beside the program.

No test loses a check. The two rewritten tests assert the same strings as before. The other three are untouched. The header comment gains a sentence explaining the two helpers, so the class overview still matches the code. No server protocol, option format or file name changes. The REPOURL prefix, tmpRepo.xml and the "Stored " response are the ones the existing tests already rely on.

Together the new facts pin down four behaviours. A second download adds its entry without losing the first. Selection fetches exactly the chosen URL. An upload can be downloaded back intact at the title level. Remove is scoped to the shown repository's own line.

@@ -3,7 +3,8 @@
  * loopback port. The server serves from, and stores into, a "served" folder inside the Ui test
  * folder. The constructor starts the server, and Dispose stops it before the Ui deletes the
  * folder. Downloaded repositories are expected at tmpRepo.xml beside the program, and the tree
- * names them by that file.
+ * names them by that file. Serve copies the test repository r.xml into the served folder under a
+ * chosen name, and Download fetches a URL through the Download form as a user would.
  */
 using System;
 using System.IO;
@@ -54,6 +55,21 @@
 			return "http://localhost:" + port + "/" + name;
 		}
 
+		/// <summary>Copies the test repository r.xml into the served folder as name and returns its URL.</summary>
+		private string Serve(string name)
+		{
+			File.Copy(ui.Repo("r.xml"), Path.Combine(served, name));
+			return Url(name);
+		}
+
+		/// <summary>Fetches url through the Download form: the form is opened, url typed and Save clicked.</summary>
+		private void Download(string url)
+		{
+			OpenDownload();
+			ui.Type("txtTitle", url);
+			ui.Click("btnSave_Click");
+		}
+
 		/// <summary>The Download form; the runtime's Process.Start fault in opening DACRIS_URL is let pass.</summary>
 		private void OpenDownload()
 		{
@@ -69,19 +85,33 @@
 		[Fact]
 		public void DownloadListsTheUrlShowsTheTreeAndRemoveDropsTheUrl()
 		{
-			File.Copy(ui.Repo("r.xml"), Path.Combine(served, "r.xml"));
-			ui.Start();
-			OpenDownload();
-			ui.Type("txtTitle", Url("r.xml"));
+			string url = Serve("r.xml");
+			ui.Start();
 			// The URL is fetched from the server, saved as tmpRepo.xml and listed as a REPOURL
 			// entry.
-			ui.Click("btnSave_Click");
+			Download(url);
 			Assert.Equal("A B C D", Ui.Titles(Path.Combine(Ui.StartupPath, "tmpRepo.xml")));
-			Assert.Contains("REPOURL: " + Url("r.xml"), ui.Options());
+			Assert.Contains("REPOURL: " + url, ui.Options());
 			Assert.Equal("Repository: tmpRepo.xml", ui.Tree.Nodes[0].Text);
 			// Remove on a downloaded repository drops its REPOURL line.
 			Ui.Answering(() => ui.Click("menuItemRemove_Click"), DialogResult.OK);
-			Assert.DoesNotContain("REPOURL: " + Url("r.xml"), ui.Options());
+			Assert.DoesNotContain("REPOURL: " + url, ui.Options());
+		}
+
+		[Fact]
+		public void DownloadingASecondUrlListsBothUrls()
+		{
+			string first = Serve("first.xml");
+			string second = Serve("second.xml");
+			ui.Start();
+			Download(first);
+			Download(second);
+			// Each download adds its own REPOURL entry, and both are saved to the same
+			// tmpRepo.xml.
+			Assert.Contains("REPOURL: " + first, ui.Options());
+			Assert.Contains("REPOURL: " + second, ui.Options());
+			Assert.Equal("A B C D", Ui.Titles(Path.Combine(Ui.StartupPath, "tmpRepo.xml")));
+			Assert.Equal("Repository: tmpRepo.xml", ui.Tree.Nodes[0].Text);
 		}
 
 		[Fact]
@@ -97,12 +127,27 @@
 		[Fact]
 		public void SelectingAnOnlineEntryDownloadsAndShowsIt()
 		{
-			File.Copy(ui.Repo("r.xml"), Path.Combine(served, "r.xml"));
-			new CodeMgr.Options().addEntry("REPOURL: " + Url("r.xml"));
+			string url = Serve("r.xml");
+			new CodeMgr.Options().addEntry("REPOURL: " + url);
 			ui.Start();
 			// Selecting an Online entry fetches the file into tmpRepo.xml, as the root node's text
 			// shows.
-			ui.Select(Url("r.xml"));
+			ui.Select(url);
+			Assert.Equal("Repository: tmpRepo.xml", ui.Tree.Nodes[0].Text);
+			Assert.Equal("A D", string.Join(" ", ui.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
+		}
+
+		[Fact]
+		public void SelectingOneOfTwoOnlineEntriesFetchesThatEntry()
+		{
+			// Only the second entry is on the server, so the selection succeeds only if the
+			// selected URL is the one fetched.
+			string first = Url("first.xml");
+			string second = Serve("second.xml");
+			new CodeMgr.Options().addEntry("REPOURL: " + first);
+			new CodeMgr.Options().addEntry("REPOURL: " + second);
+			ui.Start();
+			ui.Select(second);
 			Assert.Equal("Repository: tmpRepo.xml", ui.Tree.Nodes[0].Text);
 			Assert.Equal("A D", string.Join(" ", ui.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
 		}
@@ -134,6 +179,33 @@
 		}
 
 		[Fact]
+		public void UploadedFileCanBeDownloadedAgain()
+		{
+			string name = "up-" + Guid.NewGuid().ToString("N") + ".xml";
+			// As in the upload test, the file sits beside the program under a unique name, and the
+			// finally block deletes it.
+			string local = Path.Combine(Ui.StartupPath, name);
+			File.Copy(ui.Repo("r.xml"), local);
+			try
+			{
+				ui.Start();
+				Ui.Answering(() => ui.Click("menuItemOpen_Click"), local);
+				ui.Click("menuItemUpload_Click");
+				ui.Type("txtTitle", Url("upload/" + name));
+				Assert.Equal(new[] { "Server Response: Stored " + name }, Ui.Answering(() => ui.Click("btnSave_Click"), DialogResult.OK));
+				// The server serves the stored file under the posted name, so downloading that
+				// name gives back the repository that was uploaded.
+				Download(Url(name));
+				Assert.Equal("A B C D", Ui.Titles(Path.Combine(Ui.StartupPath, "tmpRepo.xml")));
+				Assert.Equal("Repository: tmpRepo.xml", ui.Tree.Nodes[0].Text);
+			}
+			finally
+			{
+				File.Delete(local);
+			}
+		}
+
+		[Fact]
 		public void UploadRefusesAnEmptyUrlAndReportsAFailedPost()
 		{
 			string repo = ui.Repo("r.xml");
@@ -147,5 +219,20 @@
 			Assert.Equal(new[] { "The requested operation could not be completed" }, Ui.Answering(() => ui.Click("btnSave_Click"), DialogResult.OK));
 			Assert.Equal("Repository: " + repo, ui.Tree.Nodes[0].Text);
 		}
+
+		[Fact]
+		public void RemovingADownloadKeepsTheOtherOnlineEntries()
+		{
+			// The kept entry is only listed, never selected, so it need not be served.
+			string kept = Url("kept.xml");
+			new CodeMgr.Options().addEntry("REPOURL: " + kept);
+			string url = Serve("r.xml");
+			ui.Start();
+			Download(url);
+			Ui.Answering(() => ui.Click("menuItemRemove_Click"), DialogResult.OK);
+			// Only the REPOURL line of the shown repository goes; the other Online entry stays.
+			Assert.DoesNotContain("REPOURL: " + url, ui.Options());
+			Assert.Contains("REPOURL: " + kept, ui.Options());
+		}
 	}
 }
